The customer table that feeds the spreadsheet export and the customer picker always holds every customer in the address book. It should also be possible to get only the customers of one group, together with all of its subgroups, the same subtree the tree view and the group deletes already use. Code that asks for the full list today must keep getting it unchanged.

TableCustomer builds a twelve-column DataTable from a fixed SELECT over tCustomer LEFT JOIN tGroupCustomer. The statement has no WHERE clause, and the method takes no arguments, so every customer in the database ends up in the table. The class already has a way to describe a group and its descendants: makeStrFilterGroup walks a TreeNode and emits [field]=ID terms joined by or. DeleteGroupCustomer and DeleteRowGroup use it for deletes, but the read path that returns a DataTable cannot be narrowed to a group. A caller that wants only one branch of the tree would have to filter the finished table itself.

I will give TableCustomer an overload that takes a TreeNode. The existing parameterless TableCustomer() becomes a one-line call to it with null, so the full list stays exactly as it is. The alternative would be a string filter parameter, but that pushes SQL fragments onto callers. The node is what the UI already holds, and makeStrFilterGroup already turns it into the right condition. There is only one single-argument overload, so passing null is unambiguous.

In the query I drop the trailing semicolon from the SELECT literal. When a node is given I append " WHERE (" + makeStrFilterGroup("IDGroup", node) + ")", and then I append ";" in both cases. makeStrFilterGroup wraps the field in square brackets. A qualified name like tCustomer.IDGroup would turn into a single bracketed identifier and break, so I pass the bare IDGroup. That is safe because tGroupCustomer has no IDGroup column (its columns are ID, NameGroup, ParentRoot and Description), so the name is not ambiguous across the join. The or-chain is the whole condition here, but I still put it in parentheses so that adding more terms later cannot change its meaning. The comment about the LEFT JOIN keeping ungrouped customers becomes true only for the no-node case. A filtered query matches IDGroup against real group IDs, so it never returns those orphan rows, and I reword the comment to say so.

Two examples. With no argument, the text stays "... ON tCustomer.IDGroup = tGroupCustomer.ID;" as before, and all customers come back, including ones whose group is gone (NameGroup is DBNull for them). With a node whose Tag is 5 and which has one child tagged 7, the new text ends "... ON tCustomer.IDGroup = tGroupCustomer.ID WHERE ([IDGroup]=5 or [IDGroup]=7);". Only customers of groups 5 and 7 come back, in the same column order, with NameGroup filled in.

The column declarations, the reader loop and the twelve-value row copy stay untouched, because the SELECT list does not change. The existing callers call TableCustomer() with no arguments and keep getting the full table. A test should check two things. First, the parameterless call still returns every customer, including one with a dangling IDGroup. Second, calling it with a node built like LoadTreeViewGroup's output returns only the customers of that node's subtree and excludes those of a sibling group.

@@ -260,6 +260,14 @@
 		//список абонентов в таблицу
 		public static DataTable TableCustomer()
 		{
+			return TableCustomer(null);
+		}
+
+		//--------------------------------------------------------
+		//список абонентов группы и всех её подгрупп в таблицу;
+		//при node == null возвращаются все абоненты
+		public static DataTable TableCustomer(TreeNode node)
+		{
 			DataTable dt=new DataTable("tCustomer");
 
 			// Declared in the same order as the SELECT below, because rows are filled by position.
@@ -280,10 +288,18 @@
 
 			OleDbCommand comm=new OleDbCommand();
 			comm.Connection=new OleDbConnection(mdlConst.connectBase);
-			// The LEFT JOIN keeps customers whose IDGroup matches no group; for them NameGroup
-			// comes back as DBNull.
-			comm.CommandText=
-				"SELECT tCustomer.PhoneCust, tCustomer.SurnameCust, tCustomer.NameCust, tCustomer.Name2Cust, tCustomer.SexCust, tCustomer.BirthdayCust, tCustomer.Mail, tGroupCustomer.NameGroup, tCustomer.Pole1, tCustomer.Pole2, tCustomer.Pole3, tCustomer.Pole4 FROM tCustomer LEFT JOIN tGroupCustomer ON tCustomer.IDGroup = tGroupCustomer.ID;";
+			// Without a node the LEFT JOIN keeps customers whose IDGroup matches no group; for
+			// them NameGroup comes back as DBNull. With a node only existing groups match.
+			comm.CommandText=
+				"SELECT tCustomer.PhoneCust, tCustomer.SurnameCust, tCustomer.NameCust, tCustomer.Name2Cust, tCustomer.SexCust, tCustomer.BirthdayCust, tCustomer.Mail, tGroupCustomer.NameGroup, tCustomer.Pole1, tCustomer.Pole2, tCustomer.Pole3, tCustomer.Pole4 FROM tCustomer LEFT JOIN tGroupCustomer ON tCustomer.IDGroup = tGroupCustomer.ID";
+			if (node!=null)
+			{
+				// Restricts the rows to the node's group and every descendant group, for example
+				// Tag 5 with child 7 gives WHERE ([IDGroup]=5 or [IDGroup]=7). Only tCustomer has
+				// an IDGroup column, so the bare name is not ambiguous in the join.
+				comm.CommandText+=" WHERE ("+makeStrFilterGroup("IDGroup",node)+")";
+			}
+			comm.CommandText+=";";
 
 			
 			comm.Connection.Open();
